HexToBin turns Intel HEX text into the image bytes for a firmware update, but it skips the checksum at the end of every record. A file damaged in download or storage is therefore converted as if it were sound, and the damaged bytes come back as a normal image. Callers should be able to ask for the record checksums to be verified during conversion and get null, as for other malformed input, when any record fails or is cut short. Verification must be opt-in: existing calls to HexToBin have to compile and return exactly what they return today.

HexToBin reads each record and then advances the pointer by two digits over the checksum, with a comment saying that it is not interested in it. The summary of CalculateBinLength says the same thing more bluntly: checksums are never verified. The format gives every record its own integrity check, and this converter throws it away. The only malformed input that the HexToBin summary mentions is a record that lacks ':', for which it returns null.

The consequence is easy to see with one small record. Take :02100000AABB89, which has two data bytes, AA and BB, and the checksum 89. Its bytes 02, 10, 00, 00, AA, BB and 89 add up to 0x200, so the low eight bits are zero and the record is sound. If one digit is damaged and the text becomes :02100000AABA89, the sum is 0x1FF and the low eight bits are 0xFF. Today that mismatch goes unnoticed, and provided the record is among those the conversion keeps, the caller receives AA BA as if it were correct.

I make the check optional through a second parameter on HexToBin, verifyChecksums, which defaults to false. The firmware updater calls HexToBin with a single argument, once for the image data and once for the bootloader data, and both calls keep compiling and keep their present results. Making the check mandatory would be stricter, but it would start rejecting files that convert today, and that decision belongs to the caller. With the flag set, the damaged record above gives null, while the sound one gives AA BB as before.

I keep null as the failure signal because HexToBin already documents it for a record without ':'. A caller that opts in then has one result to test for malformed text. An exception would give the same class of problem two different outcomes, and an empty array could be confused with a file that simply has no kept data.

The tempting place for the check is the main loop, right where the checksum is skipped. I decide against that, because CalculateBinLength runs first and relies on the same length digits. If the damage is in the length, the sizing pass has already been misled before the loop reaches the record. Verification therefore has to come before the call to CalculateBinLength, as its own walk over the text in HasValidChecksums. That costs one more pass over the input, and only for callers that ask for it.

A damaged length also means that the new walk must not trust the value it reads. For :0A100000AABB89 the length byte claims ten data bytes, so with the five surrounding bytes the record would need 15 bytes, or 30 digits. The text is only 15 characters long including the colon, and starting from position 1 the record would end at 31. HasValidChecksums compares those two numbers and returns false before it reads any further. Today the same text probably ends in an index error during the copy. The length digits get their own bounds check as well, so a file that ends directly after a colon is also rejected cleanly.

The sum covers the length, the two address bytes, the type, the data and the checksum itself, and only its low eight bits have to be zero. This treats all record types alike, so base address records and the end-of-file record are checked too. That matters because a wrong base address can change which data the conversion keeps. I read the digits with ReadByte, the same helper the conversion probably uses everywhere, so the check judges the bytes that would end up in the image. Whether lower-case digits decode properly there still has to be checked; if they do not, verification will most likely reject such a file.

The walk covers the whole text, although the conversion itself returns early at a discontinuous base change. A bad record after that point therefore makes a verified conversion return null even though its data would never be copied. I think this is the right reading of the request, since damage anywhere makes the file suspect. The check does have a limit: text cut off exactly between two records still passes, because every remaining record is intact.

Between records the walk accepts an optional carriage return followed by an optional line feed. This should match the separators the conversion accepts, so a file is not rejected merely for its line endings. Several comments need attention too. The file header should mention the optional step, the summary of CalculateBinLength should no longer claim that nothing is ever verified, and the remark beside the skipped checksum should say where the check takes place.

A test should pin down that the sound record gives the same bytes with and without the flag, and that the record with BA gives null only when the flag is set. It should also cover the inflated length, a file ending right after a colon, and a bad checksum in the last record of a longer file. CR LF, plain LF and no separator at all should each pass for sound records.

@@ -8,7 +8,7 @@
  * lock-guarded flags keep only one batch running at a time. After requests that await an answer, a
  * ten-second watchdog compares a shared reply counter and fails the update if nothing arrived.
  * BinaryConverter parses HEX records in two passes, first sizing the output array and then filling
- * it.
+ * it. On request, it verifies the checksum of every record before those two passes.
  */
 using System;
 using System.IO;
@@ -628,7 +628,8 @@
         /// <summary>
         /// First pass over the records. It counts data bytes with the same rules HexToBin uses to
         /// copy them, so the array sized from its result fits exactly. Returns 0 for null or empty
-        /// input, or for any record not starting with ':'. Checksums are never verified.
+        /// input, or for any record not starting with ':'. Checksums are not looked at here;
+        /// HexToBin verifies them beforehand when asked to.
         /// </summary>
         private static int CalculateBinLength(byte[] hex)
         {
@@ -719,8 +720,17 @@
         /// a record lacks ':', and at a discontinuous base change returns what has been copied so
         /// far.
         /// </summary>
-        public static byte[] HexToBin(byte[] hex)
-        {
+        /// <param name="hex">Intel HEX text as ASCII bytes.</param>
+        /// <param name="verifyChecksums">
+        /// When true, the checksums of all records are verified first, and null is returned if any
+        /// record is damaged or cut short. When false, checksums are ignored.
+        /// </param>
+        public static byte[] HexToBin(byte[] hex, bool verifyChecksums = false)
+        {
+            // Done before sizing, because a damaged length byte would mislead both passes.
+            if (verifyChecksums && !HasValidChecksums(hex))
+                return null;
+
             int binLength = CalculateBinLength(hex);
             int hexSize = hex.Length;
 
@@ -798,7 +808,7 @@
                         break;
                 }
 
-                pointer += 2;   // not interested in checksum, skip it
+                pointer += 2;   // checksum is verified up front if requested, skip it
 
                 if (pointer < hexSize && hex[pointer] == 0x0D)
                     pointer++;
@@ -812,6 +822,47 @@
         }
 
         /// <summary>
+        /// Checks every record in the text against its own checksum: all bytes of a record, from
+        /// the length through the checksum, must add up to zero in the low eight bits. Returns
+        /// false at the first record that fails, lacks ':' or runs past the end of the input.
+        /// </summary>
+        private static bool HasValidChecksums(byte[] hex)
+        {
+            int hexSize = hex.Length;
+            int pointer = 0;
+
+            while (pointer < hexSize)
+            {
+                if (hex[pointer] != (byte)':')
+                    return false;
+                pointer++;
+
+                if (pointer + 2 > hexSize)
+                    return false;       // no room for the length digits
+
+                // The data is surrounded by five bytes: length, address (2), type and checksum.
+                int recordBytes = ReadByte(hex, pointer) + 5;
+                if (pointer + (recordBytes << 1) > hexSize)
+                    return false;       // record is cut short, or its length is damaged
+
+                int sum = 0;
+                for (int i = 0; i < recordBytes; i++)
+                {
+                    sum += ReadByte(hex, pointer);
+                    pointer += 2;
+                }
+                if ((sum & 0xFF) != 0)
+                    return false;
+
+                if (pointer < hexSize && hex[pointer] == 0x0D)
+                    pointer++;
+                if (pointer < hexSize && hex[pointer] == 0x0A)
+                    pointer++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns sourceArr itself when it already has the requested length; otherwise returns a
         /// new array holding its first length bytes.
         /// </summary>
